Every .txt file on a media button looks the same today: one stock icon with one fixed caption, so users cannot tell their notes apart without opening them. Show the beginning of the text on the button instead, as a small page without the caption, the way images already get a thumbnail. Files that are blank or cannot be read should keep the present icon and caption. Since double-clicking opens the file and it may then be edited, the button should catch up with a changed file when its tooltip next appears. Other media must look as before.

The extension test in the one-argument SetPicture ends in a branch for ".txt" that assigns Resources.imageText, puts the image on top and sets Resources.stringMediaTypeText as the caption. Nothing in that branch looks at the file itself. Two notes with entirely different content therefore produce identical buttons, while an image file gets a picture of its own content.

The cause is simply that the file's text never takes part in what is drawn. The fix belongs in this branch and not in MediaUtils or MediaType: the branch is reached only when the media type is Unknown, and widening that enum would probably touch code that has nothing to do with drawing a button. I keep the extension test as it stands and give the branch its own routine.

I want that routine to produce one of two outcomes. Either there is readable text and the button gets a drawn page with no caption, or there is none and it gets exactly the icon and caption of today. Dropping the caption for the page is deliberate. The page fills the whole usable area, so a caption under it would have no room, and a successfully loaded image does not set one either.

The page is drawn at the usable size from the start, not at the full button size as the image thumbnail is. For a 100 by 100 button the border of 12 leaves 88 by 88, and for the 118 button 106 by 106. An image canvas is shrunk afterwards through ImageFixedSize, which is fine for photographs but would smear letters that are only a few pixels high. An 88 by 88 page does not exceed the limit in the size check, so it is shown pixel for pixel. The subtraction is then needed in two spots, so I move it into a small helper that both share.

Reading has to be bounded, because the constructor does it and a panel may build many buttons. ReadLine is the tempting call, but a file with one enormous line would be pulled in whole. I read at most 512 characters with ReadBlock, which should be about as much as a page of this size can hold at an 8 pixel font. Blank lines are dropped, since a button has no space to spend on them.

Take a file containing "Meeting point", an empty line and "North gate". Today a small button shows the stock text icon and the stock caption. With the new code the text becomes "Meeting point", a line break, "North gate", drawn in black on a white page of 88 by 88 with a margin of 4, so the text itself gets an 80 by 80 rectangle. A file holding only spaces and line ends reduces to an empty string, and the button keeps the icon and caption it has now.

Encoding deserves some care. A byte order mark settles the question when there is one, and StreamReader detects it. Without one I try strict UTF-8 first, because it fails loudly on bytes that do not belong to it, and only then reread with Encoding.Default. Going straight to Encoding.Default would garble unmarked UTF-8 notes on a system whose default is an ANSI code page; going only to lenient UTF-8 would fill older notes with replacement characters.

The image branch converts backslashes to the platform's separator before it opens a file. The text path needs the same treatment, otherwise a path that works for a photograph could fail for a note next to it. I put the replacement into one helper and call it from both, which leaves what the image branch opens unchanged.

The second half of the need comes from double-clicking. ShowMedia hands the file to Utils.Common.OpenFile, which probably starts an editor for a .txt file, so a preview drawn once goes stale as soon as the user saves. A stale preview is worse than a neutral icon because it states something untrue. I considered a FileSystemWatcher, but that means one watcher per button, callbacks on another thread and something to dispose. The tooltip handler already runs when the user shows interest in a button, so comparing the last write time there is cheap and stays on the same path.

The recorded time is nullable, and null means that this button never took the text route. Images, audio and video therefore leave the refresh at its first line. When reading fails I record DateTime.MinValue, so a note that was locked by its editor at the wrong moment is tried again at the next tooltip and does not stay on the icon until somebody saves once more. I also open the stream with FileShare.ReadWrite, so an editor that holds the file for writing does not block the preview by itself.

Redrawing must undo what the previous look left behind. If the stock icon was larger than the usable area, ImageFixedSize still holds its shrunken size, and a page drawn later would be squeezed into those proportions. The refresh sets it back to Size.Empty before calling SetPicture again. The caption is cleared only if it equals the stock text caption, so any other text that a caller may have put on the button survives.

When a file disappears, File.GetLastWriteTimeUtc does not throw but returns a fixed early date, which differs from the recorded time. The button then redraws, the read fails, and it falls back to the icon and caption. An unusable path or denied access does throw, in which case the refresh leaves the button alone. I expect that assigning Image also repaints the item, but that still has to be checked in the running program.

For callers the surface is the same. They construct the button with a path, a size flag and the objects manager, read MediaName and call ShowMedia, and none of these changes signature or meaning. SrcImageSize stays at its default for text files because only the image branch assigns it, so the tooltip receives the same arguments as before.

Tests should pin down the outcomes and not the pixels. A short note gives an Image of 88 by 88 for the small button and 106 by 106 for the big one, with an empty Text. A blank note and a missing one give the stock caption. A note in an ANSI code page and one in unmarked UTF-8 should both yield a page. An image should still report its source size. The refresh depends on the tooltip event, so I would check it by hand: save a blank note with some text, hover, and see the icon give way to a page in the right proportions.

@@ -1,6 +1,8 @@
 /*
- * Shows a media file as a fixed-size button: an image file becomes a scaled thumbnail, while
- * audio, recordings, video and .txt files get a stock icon and caption. The constructor sets the
+ * Shows a media file as a fixed-size button: an image file becomes a scaled thumbnail, a .txt
+ * file becomes a small page with the beginning of its text, and audio, recordings and video get
+ * a stock icon and caption. Blank or unreadable .txt files get a stock icon and caption as well,
+ * and a .txt file that has changed is drawn again before its tooltip. The constructor sets the
  * button size first, because both SetPicture overloads size their output from FixedSize.
  * Double-clicking opens the file through Utils.Common.OpenFile. The tooltip content is built only
  * when it is about to appear, from the file name, the objects manager and the original image size
@@ -15,11 +17,13 @@
 using MapSend.CommonControls;
 using MapSend.Properties;
 using System.IO;
+using System.Text;
 
 namespace MapSend.Multimedia
 {
     /// <summary>
-    /// The button that shows the picture and opens the media file by DoubleClick
+    /// The button that shows the picture or the beginning of the text and opens the media file
+    /// by DoubleClick
     /// </summary>
     public class PictureButton3 : ButtonItem
     {
@@ -29,6 +33,21 @@
         private const int borderSize = 12;
 
         /// <summary>
+        /// The most characters read from a text file for its preview
+        /// </summary>
+        private const int previewLength = 512;
+
+        /// <summary>
+        /// Font size of the text preview in pixels
+        /// </summary>
+        private const int previewFontSize = 8;
+
+        /// <summary>
+        /// Space between the page edge and the text of the preview
+        /// </summary>
+        private const int previewMargin = 4;
+
+        /// <summary>
         /// MediaName 
         /// </summary>
         private string mediaFileName;
@@ -37,6 +56,11 @@
         /// SrcImage Size
         /// </summary>
         private Size srcImageSize;
+
+        /// <summary>
+        /// Write time of the text file when it was last drawn, null for other media
+        /// </summary>
+        private DateTime? textWriteTime;
 
         /// <summary>
         /// UserObjectsManager
@@ -108,8 +132,8 @@
         private void SetPicture(string fileName)
         {
             // Known media extensions go to the typed overload and ".txt", compared
-            // case-insensitively, gets the text icon; if Image is still null afterwards the method
-            // returns.
+            // case-insensitively, gets the text preview or icon; if Image is still null afterwards
+            // the method returns.
             string fileExt = Path.GetExtension(fileName);
             MediaType mediaType = MediaUtils.GetMediaTypeByExt(fileExt);
             if (mediaType != MediaType.Unknown)
@@ -118,9 +142,7 @@
             }
             else if (fileExt.ToLower() == ".txt")
             {
-                Image = Resources.imageText;
-                ImagePosition = eImagePosition.Top;
-                Text = Resources.stringMediaTypeText;
+                SetTextPicture(fileName);
             }
             if (Image == null)
             {
@@ -130,7 +152,7 @@
             // The usable area is FixedSize minus borderSize in each dimension, and larger images
             // are shrunk, never enlarged, by dividing both sides by the larger ratio: a 128x64
             // icon in a 100 button gives ratios 1.45 and 0.73 against 88, so it becomes 88x44.
-            Size resizedSize = new Size(FixedSize.Width - borderSize, FixedSize.Height - borderSize);
+            Size resizedSize = GetUsableSize();
             if (srcSize.Width > resizedSize.Width || srcSize.Height > resizedSize.Height)
             {
                 double ratioWidth = ((double)srcSize.Width) / resizedSize.Width;
@@ -154,8 +176,7 @@
                 case MediaType.Image:
                     try
                     {
-                        // Backslashes become the platform's separator before the file is opened.
-                        Bitmap srcImage = new Bitmap(fileName.Replace('\\', Path.DirectorySeparatorChar));
+                        Bitmap srcImage = new Bitmap(GetLocalPath(fileName));
                         Bitmap dstImage = new Bitmap(FixedSize.Width, FixedSize.Height);
                         Graphics g = Graphics.FromImage(dstImage);
                         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
@@ -201,6 +222,150 @@
         }
 
         /// <summary>
+        /// Gets the area left for the picture inside the button border
+        /// </summary>
+        private Size GetUsableSize()
+        {
+            return new Size(FixedSize.Width - borderSize, FixedSize.Height - borderSize);
+        }
+
+        /// <summary>
+        /// Replaces backslashes with the platform's separator, so that the file can be opened
+        /// </summary>
+        private static string GetLocalPath(string fileName)
+        {
+            return fileName.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Shows the beginning of a text file, or the stock icon if there is no text to show
+        /// </summary>
+        /// <param name="fileName">Full path to the text file</param>
+        private void SetTextPicture(string fileName)
+        {
+            Bitmap preview = null;
+            try
+            {
+                string path = GetLocalPath(fileName);
+                // Taken before reading, so a change made meanwhile is noticed next time.
+                textWriteTime = File.GetLastWriteTimeUtc(path);
+                string text = ReadPreviewText(path);
+                if (text.Length > 0)
+                {
+                    preview = DrawTextPreview(text);
+                }
+            }
+            catch
+            {
+                // The stock icon is used, and the file is tried again before the next tooltip.
+                textWriteTime = DateTime.MinValue;
+            }
+            ImagePosition = eImagePosition.Top;
+            if (preview != null)
+            {
+                Image = preview;
+            }
+            else
+            {
+                Image = Resources.imageText;
+                Text = Resources.stringMediaTypeText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the beginning of a text file as UTF-8, or in the system encoding if it is not
+        /// valid UTF-8
+        /// </summary>
+        private static string ReadPreviewText(string path)
+        {
+            try
+            {
+                return ReadPreviewText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadPreviewText(path, Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Reads the beginning of a text file without its blank lines
+        /// </summary>
+        /// <param name="path">Full path to the text file</param>
+        /// <param name="encoding">Encoding for a file without a byte order mark</param>
+        private static string ReadPreviewText(string path, Encoding encoding)
+        {
+            char[] buffer = new char[previewLength];
+            int count;
+            // The file may still be open in an editor.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, encoding, true))
+            {
+                count = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (string line in new string(buffer, 0, count).Split('\r', '\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    text.Append(text.Length > 0 ? "\n" : "").Append(line.TrimEnd());
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Draws the text on a white page that fills the usable area, so it is never rescaled
+        /// </summary>
+        private Bitmap DrawTextPreview(string text)
+        {
+            Size size = GetUsableSize();
+            Bitmap page = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(page))
+            using (Font font = new Font("Arial", previewFontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
+                g.DrawRectangle(Pens.Gray, 0, 0, size.Width - 1, size.Height - 1);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF rect = new RectangleF(previewMargin, previewMargin,
+                    size.Width - 2 * previewMargin, size.Height - 2 * previewMargin);
+                g.DrawString(text, font, Brushes.Black, rect, format);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Draws a text file again if it has changed since it was last drawn
+        /// </summary>
+        private void RefreshTextPicture()
+        {
+            if (!textWriteTime.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                if (File.GetLastWriteTimeUtc(GetLocalPath(mediaFileName)) == textWriteTime.Value)
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+            // The stock icon may have left its own size and caption behind.
+            ImageFixedSize = Size.Empty;
+            if (Text == Resources.stringMediaTypeText)
+            {
+                Text = string.Empty;
+            }
+            SetPicture(mediaFileName);
+        }
+
+        /// <summary>
         /// Opens the file through the shared helper; the double-click handler calls this too.
         /// </summary>
         public void ShowMedia()
@@ -229,6 +394,8 @@
             {
                 e.Location.Y = Cursor.Position.Y + 25;
             }
+            // The file may have been edited since the button was drawn.
+            RefreshTextPicture();
             SuperTooltipInfo displayTooltipInfo = ToolTipCreator.CreateMultimediaTip(
                 this.mediaFileName, userObjectsManager, srcImageSize);
             // Copies the four fields into the event's own info object, which is the one shown.
